The simplified-to-traditional table used for text typed by traditional-Chinese players only understands characters from the basic plane. When a line of the table holds a character outside it, which is stored as a surrogate pair, the line is misread. Conversion then writes a lone or swapped surrogate half into the player's text instead of the intended character. Rare characters, such as those in names, come out as broken glyphs. The table should accept such characters on either side of a line, and the conversion should replace them whole. Lines with ordinary characters must keep behaving exactly as they do now.

InitFanLut reads the table one line at a time. Each line is trimmed, and if it holds at least two chars, pair[0] is stored as the key and pair[1] as the value in fanLut, a Dictionary<char, char>. IptLut walks the typed string char by char for TW players and swaps every char found in that dictionary. This is correct as long as every character is a single UTF-16 char. A character outside the basic plane is two chars, a high surrogate followed by a low surrogate, and both sides of the code assume one char means one character.

Take a line whose simplified character is such a pair H L, followed by a traditional character T. Today the line stores fanLut[H] = L and T is lost. From then on, any text containing the character H L comes out as L L. That is two low surrogates, which no font can render. The other direction breaks too. A basic-plane simplified character S whose traditional form is the pair H L gives fanLut[S] = H, and the typed S turns into a lone high surrogate. In neither case does the table do what its author wrote.

The fix belongs in both places: the table reader must find whole characters, and the converter must step over whole characters. I want a small helper, CharLen, that gives the number of chars the character at an index occupies. It returns 2 when char.IsSurrogatePair says a pair starts there, 1 otherwise, and 0 past the end. char.IsSurrogatePair with a string and an index already returns false at the last index, so a dangling high surrogate counts as one char, as it does today.

One option is to switch fanLut to a string-to-string dictionary and use it for everything. That would cost a substring allocation for every typed char, even though nearly all entries are single chars. I prefer to keep fanLut as it is for the common case and add a second dictionary, fanWideLut, keyed and valued by strings, that holds only the entries where either side is a surrogate pair. Basic-plane lines then take exactly the same path and store the same pair as before.

In InitFanLut I measure the first character with CharLen at 0 and the second at the index just after it. If either length is zero the line is skipped. For a line shorter than two chars this matches today's length check. If both lengths are 1, the line goes into fanLut exactly as now. Otherwise the simplified substring maps to the traditional substring in fanWideLut. Today a later line for the same simplified character overwrites an earlier one. To keep that rule across the two dictionaries, a line that lands in one dictionary removes the same simplified character from the other one. Only a single-char key can be in fanLut, so that removal applies only when the simplified side is one char. Both dictionaries are cleared at the start, so calling it again from Global still replaces the whole table.

IptLut's early return now applies only when both dictionaries are empty. The walk uses a StringBuilder and advances by CharLen each step. For a one-char character it first tries fanLut, as now. If that misses and fanWideLut has entries, it looks up the substring of that character, which covers both surrogate-pair keys and basic-plane keys whose traditional form is wide. Anything unmatched is appended unchanged with Append(tx, n, len), so an untouched surrogate pair in the input is never split. Skipping the substring lookup when fanWideLut is empty keeps the ordinary case free of extra allocations. The StringBuilder needs System.Text, so that import is part of the change.

Here is what the two examples above give now. With the line H L T, typing a string that contains H L yields T in that place, and fanLut gets no entry for H at all. With the line S H L, typing S yields the full pair H L. A plain line such as a followed by b, both ordinary characters, still stores fanLut[a] = b, and typing "xa" still gives "xb". A line with more than two characters still uses only the first two characters, and the rest is ignored as before.

No caller has to change. Global passes the table text to InitFanLut as before. Native still gets a string back from IptLut, and non-TW languages still get the input back untouched, the same reference as today. The fanLut field, the method names and their signatures stay as they are, and the table format only gains meaning for lines that were broken until now.

A test should load a table with a basic-plane pair, a pair whose simplified side is a surrogate pair, and a pair whose traditional side is one. With the language set to TW, each should convert as described. A surrogate pair not in the table should pass through intact. A lone high surrogate at the end of the input should be kept. Two lines for the same simplified character, one narrow and one wide, should resolve to the later line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Facebook;
 
@@ -29,6 +30,8 @@
 
 	// Simplified character -> traditional character, from Global.fanLut.
 	private static Dictionary<char, char> fanLut = new Dictionary<char, char>();
+	// The entries where either character lies outside the basic plane (a surrogate pair).
+	private static Dictionary<string, string> fanWideLut = new Dictionary<string, string>();
 
 	private static SwithPlat _i;
 	private Texture2D platLogo;
@@ -262,33 +265,63 @@
 	#endregion
 
 	#region simplified / traditional
+	// The length in chars of the character at the index: 2 for a surrogate pair, 1 otherwise, 0 past the end.
+	static int CharLen(string s, int at) {
+		if (at >= s.Length) {
+			return 0;
+		}
+		return char.IsSurrogatePair(s, at) ? 2 : 1;
+	}
+
 	// The table is one pair a line: a simplified character followed by its traditional character.
+	// Either character may lie outside the basic plane (a surrogate pair); the later line for a character wins.
 	public static void InitFanLut(string text) {
 		fanLut.Clear();
+		fanWideLut.Clear();
 		if (string.IsNullOrEmpty(text)) {
 			return;
 		}
 		foreach (string line in text.Split('\n')) {
 			string pair = line.Trim();
-			if (pair.Length >= 2) {
+			int simLen = CharLen(pair, 0);
+			int fanLen = CharLen(pair, simLen);
+			if (simLen == 0 || fanLen == 0) {
+				continue;
+			}
+			string sim = pair.Substring(0, simLen);
+			if (simLen == 1 && fanLen == 1) {
 				fanLut[pair[0]] = pair[1];
+				fanWideLut.Remove(sim);
+			} else {
+				fanWideLut[sim] = pair.Substring(simLen, fanLen);
+				if (simLen == 1) {
+					fanLut.Remove(pair[0]);
+				}
 			}
 		}
 	}
 
 	// Text typed by a player of the traditional-Chinese version is shown in traditional characters.
 	public static string IptLut(string tx) {
-		if (LocalLang.myLang != MyLang.TW || string.IsNullOrEmpty(tx) || fanLut.Count == 0) {
+		if (LocalLang.myLang != MyLang.TW || string.IsNullOrEmpty(tx) || (fanLut.Count == 0 && fanWideLut.Count == 0)) {
 			return tx;
 		}
-		char[] cs = tx.ToCharArray();
-		for (int n = 0; n < cs.Length; n++) {
+		StringBuilder sb = new StringBuilder(tx.Length);
+		int n = 0;
+		while (n < tx.Length) {
+			int len = CharLen(tx, n);
 			char fan;
-			if (fanLut.TryGetValue(cs[n], out fan)) {
-				cs[n] = fan;
+			string wide;
+			if (len == 1 && fanLut.TryGetValue(tx[n], out fan)) {
+				sb.Append(fan);
+			} else if (fanWideLut.Count > 0 && fanWideLut.TryGetValue(tx.Substring(n, len), out wide)) {
+				sb.Append(wide);
+			} else {
+				sb.Append(tx, n, len);
 			}
-		}
-		return new string(cs);
+			n += len;
+		}
+		return sb.ToString();
 	}
 	#endregion
 
